A ControlType value can have several names: kLayer and LayerControl are the same value, but only the long-form name carries a Description. Code that goes from a value to its description key through Enum.ToString can therefore land on an alias and find no key. Please give callers a dependable way to get the description key and the long-form name of any ControlType value, whichever name was used. Values without a description should give no key and fall back to their ordinary text. Existing members, numbers, attributes and serialized names must stay as they are.

The need comes from how ControlType mixes two kinds of member. The long-form names, starting with LayerControl at 1, carry a Description attribute holding a string key. The k names and most of the c names are aliases set equal to those members and carry no attribute. The opening comment already warns that one value can have several names and that Enum.ToString may return any of them, but nothing beside it helps a caller deal with that.

The usual way to read such an attribute is to turn the value into text, look up the field with that name and ask it for its Description. For LayerControl that text may be LayerControl or it may be kLayer, since both are 1. In the first case the lookup finds PROP_Value_LayerControl. In the second it reaches a field without a Description, and the caller gets nothing for a control that does have a key. The value itself carries no trace of which name the source used, so the caller cannot correct for this by being careful.

I want the lookup to start from the value and not from a name. The helper walks the public static fields of ControlType, compares each field's value with the one asked for, and accepts only a field that has a Description. For 1 it passes over kLayer even if reflection yields it first, because that field has no attribute, and settles on LayerControl. The order in which fields come back therefore stops mattering, as long as each value has at most one described member.

That condition deserves to be written down where someone could break it. A second described name for the same value would bring the dependence on order back, quietly. I put a short comment at the head of the long-form names saying that they are the described ones and that aliases stay undescribed. The comment above kLayer, which explains that the two names compare equal, also gains a pointer to the helper, since that is where a reader meets the aliases.

An obvious alternative is to put the same Description on every alias. Then any name would lead to the key, but it would repeat each string for every k and c name, and it still would not tell a caller which name is the long-form one. It would also change what any code walking the members sees, and a list built from described members could start showing duplicates. Another route is a hand-written switch from value to key, which would be a second table to keep in step with the attributes. Reading the attributes that already exist avoids both.

I offer two results from the one search: the description key and the long-form name. The name matters for the same reason as the key, because text taken from Enum.ToString is not a dependable identifier for an aliased value. The serialization writer already maps ControlType.LightColorCorrectCtrl to the text LightColorCorrectCtrl with an explicit case, so the long-form name is what that code treats as the written form. I leave that code alone; the helper simply gives other callers the same spelling without a switch of their own.

Some values have no described member at all. The c names from cLayerCurrentCombo at 6001 up to 6014 have no Description and no long-form counterpart, and the dashboard panel form does use one of them, cLightCombo2, as a key. For these the description key is null, which states plainly that there is none. The name falls back to the ordinary text, so 6001 gives cLayerCurrentCombo. An integer that matches no member, say 4000, also gives a null key, and its name is the digits 4000. I prefer this to throwing, because such a cast is legal in C#.

To put the two main cases side by side: today kLayer turned into text may come out as kLayer or LayerControl, and only the latter leads to a key. With the helper, kLayer and LayerControl both give PROP_Value_LayerControl and the name LayerControl.

Compatibility is simple, because no enum member, number or attribute changes. Putting the helper in a separate static class also keeps the enum's own list of names as it is, which matters to anything that enumerates it. The file needs the System.Reflection import for the field lookup, and DescriptionAttribute already comes from System.ComponentModel. Each call searches by reflection, which seems acceptable for labels in an editor; whether some caller asks often enough to care still has to be checked.

Tests should pin the key and name for a long-form member and for one of its aliases, and show that they agree. They should cover 6001, NotAControl and an undefined integer for the null key and the fallback text. The most useful one walks all fields of ControlType and asserts that no value has more than one described member, since that protects the rule the search rests on when somebody adds a control later.

@@ -4,9 +4,11 @@
  * writes a member under its own name unless an XmlEnum attribute gives another.
  * ContainerCloneAction and ControlType add alias members that reuse earlier values, so one value
  * can have several names. Such names compare equal, cannot both be case labels in one switch, and
- * Enum.ToString may return any of them.
+ * Enum.ToString may return any of them. ControlTypeNames gives the long-form name and the
+ * Description key of a ControlType value, whichever of its names was used.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
@@ -117,6 +119,8 @@
 	[XmlType()]
 	public enum ControlType
 	{
+		// The long-form names, which are the only members with a Description. ControlTypeNames relies
+		// on each value having at most one described member, so leave aliases undescribed.
 		[Description("PROP_Value_LayerControl")]
 		LayerControl = 1,
 		[Description("PROP_Value_LineTypeControl")]
@@ -234,7 +238,8 @@
 		BaseDashboard = _3DNavViewComboCtrl,
 		/// <summary>
 		/// Each k name is an alias for a control declared above; for example, kLayer and
-		/// LayerControl are both 1 and compare equal.
+		/// LayerControl are both 1 and compare equal. The aliases carry no Description; use
+		/// ControlTypeNames to get from a value to its key.
 		/// </summary>
 		kLayer = LayerControl,
 		kLinetype = LineTypeControl,
@@ -330,7 +335,7 @@
 		cLayerTransparencySlider = LayerLockTransparencySliderControl,
 		/// <summary>
 		/// From here the c names take new values, 6001 to 6014, with no Description and no matching
-		/// k or long-form name.
+		/// k or long-form name. ControlTypeNames has no key for them and returns the c name itself.
 		/// </summary>
 		cLayerCurrentCombo = 6001,
 		cPlotStyleCombo1 = 6002,
@@ -350,6 +355,51 @@
 	}
 
 	/// <summary>
+	/// Resolves a ControlType value to its long-form member, whichever of its names the caller
+	/// used. Going through Enum.ToString can land on an alias, which has no Description.
+	/// </summary>
+	public static class ControlTypeNames
+	{
+		/// <summary>
+		/// Gets the Description string key, such as PROP_Value_LayerControl for both LayerControl
+		/// and kLayer. Returns null when no member with this value has a Description.
+		/// </summary>
+		public static string GetDescriptionKey(ControlType value)
+		{
+			FieldInfo field = FindDescribedField(value);
+			return (field != null) ? GetDescription(field).Description : null;
+		}
+
+		/// <summary>
+		/// Gets the long-form name, such as LayerControl for kLayer. A value without a described
+		/// member gives its Enum.ToString text: the member name, or the digits if none matches.
+		/// </summary>
+		public static string GetLongName(ControlType value)
+		{
+			FieldInfo field = FindDescribedField(value);
+			return (field != null) ? field.Name : value.ToString();
+		}
+
+		private static FieldInfo FindDescribedField(ControlType value)
+		{
+			FieldInfo[] fields = typeof(ControlType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				// Aliases share the value but not the attribute, so they are passed over here.
+				if ((ControlType)field.GetValue(null) == value && GetDescription(field) != null)
+					return field;
+			}
+			return null;
+		}
+
+		private static DescriptionAttribute GetDescription(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return (attributes.Length > 0) ? (DescriptionAttribute)attributes[0] : null;
+		}
+	}
+
+	/// <summary>
 	/// Values are implicit (ApplicationOnly 0, AllOff 1, AllOn 2, DrawingStatusBarOnly 3), so the
 	/// default is ApplicationOnly rather than AllOff.
 	/// </summary>
